Endless mode has no memory of how well a player did. Each cleared wave raises the wave event and play goes on, but once the player dies or quits, nothing records how many waves they survived, and the next endless run starts with no record to beat. Endless mode should count the waves cleared in the current run and keep the best count across sessions. It should also be able to say whether the current run beat it, so the end-of-game panel can show it. The existing level and endless settings must keep working exactly as they do.

Today the endless flow runs entirely through `Detect`. When `GameObject.FindGameObjectsWithTag("enemy")` returns an empty array and no state change is already pending in `StateMechine.GetSingle().mNextState`, a normal game asks for `StateType.Settlement`. An endless game (`Endless` not 0) instead fires `RET_AddWave` with 1 and calls `stateUpdate(true)` to go back to Run. That event is the only trace a cleared wave leaves. The manager keeps no count of its own, and nothing is written to `PlayerPrefs`. `Start` only reads the `level` and `Endless` keys that the menu panels wrote.

That means the progress of an endless run exists only in whatever listens to the wave events. When the defeat path goes through `SetSettleOver`, or the player presses Escape and `Application.Quit` runs, the number of waves survived is lost. There is nothing to compare the next run against. For a mode whose whole point is lasting longer, that is the obvious missing piece.

I want the manager itself to own two numbers: `wavesCleared` for the run in progress, and `bestWaves` for the best run ever. They sit next to `level` and `Endless` as public ints, because other scripts already read those two fields straight off `GameManager.instance`. A panel can read the new ones the same way. `DeathPanel` already reads `GameManager.instance.level`, so the death panel is the natural consumer later. This change does not touch that panel.

The best count goes in `PlayerPrefs` under its own key, held in a private constant `BestWavesKey`. I deliberately do not reuse or reinterpret the `level` or `Endless` keys. The menu panels write those, and other saved data depends on them, so they stay exactly as they are. A new key that has never been written reads as 0 through `PlayerPrefs.GetInt(BestWavesKey, 0)`. An existing install therefore starts with no record and needs no migration.

The counter increments in the endless branch of `Detect`, right before the `RET_AddWave` notification. That is exactly the place where the game has decided a wave is beaten. The guard on `mNextState == null` already keeps a wave from counting when the last enemy's hit has just requested a defeat. After the branch runs, `stateUpdate(true)` queues Run, so the same cleared wave does not count twice. `PauseState` is probably the only caller of `Detect`, and it probably calls it once per pause frame. The pending Run request then blocks the branch until the state actually changes. I could also derive the count from `level` and the wave events. But `level` is forced to 3 in endless and is otherwise not touched here, and a private count is simpler to reason about.

The main alternative is when to save the record. I could write it once at game over, inside `SetSettleOver`. That misses the Escape path: `Update` calls `Application.Quit` directly, and a mobile app can also be killed outright. So I save inside a small `RecordBestWaves` helper that runs right after each counted wave. It only writes when `wavesCleared` actually exceeds `bestWaves`, and then calls `PlayerPrefs.Save()`. This costs at most one save per wave clear, which happens rarely. In exchange, the record can never fall behind what the player has achieved, whichever way the run ends. As a result, `SetSettleOver` and the Escape handling need no changes.

For the "new best" question, comparing against `bestWaves` is not enough, because `bestWaves` moves up during the run. So `Start` also copies the loaded value into `bestWavesAtStart`. A read-only `IsNewBestWaves` property answers `Endless != 0 && wavesCleared > bestWavesAtStart`. It is false in normal mode whatever the counter holds. It cannot be true in normal mode anyway, because the normal branch never increments the counter. `Start` resets `wavesCleared` to 0 explicitly. The death panel may reload the scene, which creates a fresh component, but the explicit reset keeps the intent clear and protects against a reused instance.

I also add a public `ResetBestWaves` so an options or menu panel can clear the record. It zeroes both the live and the starting best, deletes the key, and saves. After a reset in the middle of a run, `IsNewBestWaves` becomes true as soon as any wave is cleared. That is the honest answer once the record is gone.

Two examples. Suppose the stored best is 4 and an endless run clears five waves. Today, the fifth clear fires `RET_AddWave` and nothing else, and after death nothing records the five. With the change, `wavesCleared` reaches 5 on the fifth clear. `RecordBestWaves` sees 5 > 4, sets `bestWaves` to 5, and writes it. `IsNewBestWaves` returns true because 5 > 4. If the same player instead clears two waves and dies, `wavesCleared` is 2, `bestWaves` stays 4, nothing is written, and `IsNewBestWaves` is false.

Callers are unaffected. `Scenes` builds the manager with `AddComponent` and assigns `winUI`, `deathUI` and `Spwan`. Tests call `SetSettle`, `stateUpdate(false)` and `Spwan.SetActive`. None of those members change. The order of `gamestart()`, the reads of `level` and `Endless`, and the `RET_UpdateWave` notification in `Start` stays as it is. The new reads sit after the endless level override and before that notification. The notification does not depend on them.

The file's header comment describes the endless loop, so I extend it with a sentence about the count and the record. That way the description of what the manager does stays true. I keep the existing comments in `Detect` accurate as well: the endless branch still raises `RET_AddWave` and returns to Run. It now also counts the wave first.

A test should pin down several things. An empty enemy list in endless mode with no pending state increments `wavesCleared` by exactly one. A pending state, for example a requested defeat, leaves the counter alone. The stored best only rises and never falls. `IsNewBestWaves` is false in normal mode and false when the run ties the old best, since the comparison is a strict greater-than. `ResetBestWaves` removes the key, so a later `Start` reads 0.

@@ -4,6 +4,8 @@
  * on and off. A round runs for a set time in Run, then Pause waits until Detect finds no enemy;
  * after that a normal game settles through the win panel, and endless mode adds a wave and runs
  * again. The level and the endless flag come from PlayerPrefs written by the menu panels.
+ * In endless mode the manager also counts the waves cleared in the current run and keeps the
+ * best count across runs in PlayerPrefs under its own key.
  */
 using UnityEngine;
 
@@ -19,6 +21,18 @@
 
     public int level;
     public int Endless;
+
+    // Endless mode only: waves cleared in the current run, and the best count over all runs,
+    // kept in PlayerPrefs under its own key so the level and Endless keys stay untouched.
+    public int wavesCleared;
+    public int bestWaves;
+    private int bestWavesAtStart;
+    private const string BestWavesKey = "EndlessBestWaves";
+
+    public bool IsNewBestWaves
+    {
+        get { return Endless != 0 && wavesCleared > bestWavesAtStart; }
+    }
     private Transform uitransform;
     private Transform Uitransform
     {
@@ -59,6 +73,9 @@
         {
             level = 3;
         }
+        wavesCleared = 0;
+        bestWaves = PlayerPrefs.GetInt(BestWavesKey, 0);
+        bestWavesAtStart = bestWaves;
         RoleEventManagerText.GlobalSingleton().NotifyEvent((int)RoleEventType.RET_UpdateWave, level);
 
     }
@@ -110,10 +127,32 @@
             }
             else
             {
+                wavesCleared++;
+                RecordBestWaves();
                 RoleEventManagerText.GlobalSingleton().NotifyEvent((int)RoleEventType.RET_AddWave, 1);
                 this.stateUpdate(true);
             }
         }
+    }
+
+    private void RecordBestWaves()
+    {
+        // Written as soon as a wave is beaten, so quitting with Escape or losing the next wave
+        // cannot lose the record.
+        if (wavesCleared > bestWaves)
+        {
+            bestWaves = wavesCleared;
+            PlayerPrefs.SetInt(BestWavesKey, bestWaves);
+            PlayerPrefs.Save();
+        }
+    }
+
+    public void ResetBestWaves()
+    {
+        bestWaves = 0;
+        bestWavesAtStart = 0;
+        PlayerPrefs.DeleteKey(BestWavesKey);
+        PlayerPrefs.Save();
     }
 
     public void SetSettle()
